The drop-down previews for the fill base always use one preset fill mode, whatever mode the edited plot is set to. A plot that draws lines to its base still gets solid-fill samples, so the copied line-to-base color never shows. Each preview should use the plot's own fill mode, so that it resembles the real result. Plots with no fill should keep today's samples, so the choices stay distinguishable.

SetEditorPlotProperties prepares the temporary plots that are painted in the drop-down. It copies FillToBaseColor, FillToBaseStyle, LineToBaseColor and LineColor from originalPlot, but it sets editorPlot.FillMode from its fillMode argument and never reads originalPlot.FillMode. The drawing methods probably all pass PlotFillMode.Fill there, which I still have to check at the call sites. If they do, copying LineToBaseColor is wasted work, because a solid fill draws no lines to the base. Someone whose plot uses lines then chooses a base from pictures of a style that the plot does not have.

The mode should come from the same place as the colors, namely originalPlot. Copying it unconditionally would be wrong, though. With PlotFillMode.None nothing is drawn toward the base, and the entries would shrink to bare curves that no longer show what a fill base means. So the argument stays, but as a fallback that applies only when the real plot has no fill. I rename it to fallbackFillMode to say so. The method is private and the parameter keeps its type and position, so positional calls still compile. The choice goes into a small static method, GetPreviewFillMode, which takes two enum values and needs no plot or Graphics object.

Take a plot with FillMode set to PlotFillMode.Lines and a caller that passes PlotFillMode.Fill. Today the preview plot gets Fill, and the plot's LineToBaseColor has no visible effect. With the change it gets Lines, and the lines appear in that color. For a plot set to PlotFillMode.None and the same caller, the preview gets Fill both today and afterwards, so that case looks as it does now. A plot already set to Fill also sees no difference. Any other mode is passed through as it is, because the real plot would draw that mode too.

The preview that draws cosineWavePlot and then sineWavePlot needs some thought, because both plots probably go through SetEditorPlotProperties. They would then both follow the real plot's mode, which keeps that picture in one style. The drawing order still suits this: the cosine plot goes first, so the sine line ends up above whatever the cosine plot draws toward its base. The comment there speaks only of a fill, so it has to mention lines as well. The comment in SetEditorPlotProperties also lists the mode among the values set for the preview, and that stops being true.

A test should pin down GetPreviewFillMode: None gives the fallback, while Fill and Lines come back unchanged even when the fallback differs. It should also confirm that originalPlot keeps its own FillMode, since the method only reads it. How legible the line modes are at preview size has to be judged by eye in the designer, especially where two curves share one small rectangle.

@@ -141,8 +141,8 @@
                                 sineWavePlot.PlotY(sineData);
                                 cosineWavePlot.PlotY(cosineData);
 
-                                // The filled cosine plot is drawn first so the sine line is
-                                // painted over its fill rather than hidden by it.
+                                // The cosine plot is drawn first so the sine line is painted over
+                                // its fill or its lines to the base rather than hidden by them.
                                 cosineWavePlot.Draw(new ComponentDrawArgs(graphics, bounds));
                                 sineWavePlot.Draw(new ComponentDrawArgs(graphics, bounds));
                             }
@@ -211,18 +211,36 @@
         }
 
         private void SetEditorPlotProperties(XYPlot originalPlot, XYPlot editorPlot, 
-            PlotFillMode fillMode,
+            PlotFillMode fallbackFillMode,
             XYPlotFillBase fillBase)
         {
-            // Only fill and line colors and styles come from the real plot; the fill base, mode
-            // and the empty point style are set for the preview so each entry looks different.
+            // The fill and line colors, the fill style and the fill mode come from the real plot;
+            // the fill base and the empty point style are set for the preview so each entry
+            // looks different.
             editorPlot.FillBase = fillBase;
             editorPlot.FillToBaseColor = originalPlot.FillToBaseColor;
             editorPlot.FillToBaseStyle = originalPlot.FillToBaseStyle;
             editorPlot.LineToBaseColor = originalPlot.LineToBaseColor;
             editorPlot.PointStyle = DefaultPointStyle;
             editorPlot.LineColor = originalPlot.LineColor;
-            editorPlot.FillMode = fillMode;
+            editorPlot.FillMode = GetPreviewFillMode(originalPlot.FillMode, fallbackFillMode);
+        }
+
+        /// <summary>
+        /// Chooses the fill mode used to draw a preview.
+        /// </summary>
+        /// <param name="plotFillMode">The fill mode of the plot being edited.</param>
+        /// <param name="fallbackFillMode">The fill mode to use when the plot has no fill.</param>
+        /// <returns>The fill mode of the plot, or the fallback if the plot has no fill.</returns>
+        private static PlotFillMode GetPreviewFillMode(PlotFillMode plotFillMode, PlotFillMode fallbackFillMode)
+        {
+            // Without any fill the entries would be bare curves that do not show their base.
+            if (plotFillMode == PlotFillMode.None)
+            {
+                return fallbackFillMode;
+            }
+
+            return plotFillMode;
         }
 
         private const double ScaleStart = -15;
